The chart, billing-field, default-account and flot chart enums in the models take every number from the position of the member in its list. The only numbers given are a few repeated in comments, and for anything else a reader has to count. The comments themselves warn that inserting a member changes the number of those below it, so a stored chart kind can silently come to mean another chart. Each member's number should be readable at its own declaration and should not depend on its neighbours. All present names, numbers and defaults must stay exactly as they are.

Four enums here have several members: BillableObject, ChartType, DefaultAccountSettings and FlotChartType. None of them gives a number to any member, so the language assigns 0 to the first and one more to each that follows. The numbers are therefore real, and the rest of the program can rest on them, but they appear only as a side effect of the order in which names happen to be typed.

The comments try to make up for that. The one in ChartType says that vertBarChart is 0, pieChart is 24 and priorityPyramidLeak is 32. BillableObject and DefaultAccountSettings each name their first and last numbers, and FlotChartType says that the values rise by one through Bar, which is 10. That is the same fact kept twice, once by position and once in prose, and nothing makes the two agree. For a member in the middle, such as groupLineChart, the prose gives nothing and I have to count down the list to reach 16.

The weakness is more than a matter of reading. The ChartType comment states that any value stored as a number shifts if a member is inserted or removed above it, and the comment on MesaChartSettingsBase.ChartType speaks of a stored number mapping to a member by declaration order. So the type is expected to meet numbers that outlive one build, and yet the most natural change to it, putting a new chart beside its relatives, breaks exactly those numbers without any complaint from the compiler.

I want each number to stand next to the name it belongs to, and nowhere else. Every member in the four enums gets the value it has today as an explicit constant. Then the declaration is the single source, the comments no longer have to repeat sample numbers, and order in the list becomes a matter of presentation only.

Take pieChart as the example. Today (ChartType)24 gives pieChart, because 24 members stand above it. If someone places a new kind right after donutChart nothing happens to it, but if they place one right after lineChart, pieChart becomes 25 and a stored 24 now reads as xyGroupLine. With the numbers written out, (ChartType)24 still gives pieChart, and it goes on doing so after a new kind with its own number 33 is placed after lineChart.

The small enums behave the same way. In DefaultAccountSettings, ConvenienceFeeTaxAccountId is 3 today only because three names precede it; a fifth account slotted in above would push it to 4. With its own number it stays at 3, and the new one has to pick a free value such as 4. For BillableObject the last member, BILL_TO_ADDRESS_FIELD, is likewise 3 and stays 3.

One alternative is to keep the lists as they are and rely on the warnings. That is what the code does now, and it asks every future author to read and obey a comment that the compiler never checks. Another is to number only a few anchors, say the first member and pieChart. That would be shorter, but a member typed between two anchors would still shift its neighbours up to the next anchor, where two names would end up sharing a value. Numbering all of them is plain and uniform, and it is what makes counting unnecessary.

I also leave out anything cleverer, such as gaps between families of charts or a switch to storing names. Gaps would change numbers that may already be saved, and storing names would change a format that other code or data may rest on. The point of this work is that every number comes out identical, so I copy the values that position yields today and touch no member name.

Explicit values bring one trap of their own. C# allows two members to share a value, and a member without a number takes the previous one plus one. If somebody later types a bare name straight after xyGroupLine, which is 23, it quietly becomes 24, a second name for pieChart. That is why the comment in ChartType has to change its message: it should tell the next author to use the next free number and never to reuse one. BillableObject gets a similar remark, since its present comment warns of a shift that no longer occurs.

Defaults need a moment of care. An unset field of an enum type is zero whatever the names say. Today zero is vertBarChart, BILL_TO_CONTACT_FIELD, BankAccountId and None in the four enums, and each of those carries an explicit 0 afterwards, so a model that is never filled in reads the same. I keep the remark that None is the default, because that is useful to a reader, and I give DefaultAccountSettings the same kind of remark, since its sample numbers become redundant.

Code that uses these enums is unaffected. A compiler copies enum constants into the assembly that uses them, and as the constants are equal, even an assembly that is not rebuilt agrees with this one. Casts to and from int, comparisons, switch labels and parsing by name all give the same answers. Enum.GetValues orders by value, so its result does not move either.

Two comments outside the enums speak of declaration order and would be wrong if left alone. The opening summary of the models says that the enums' numbers come from declaration order, and it should say instead that those with several members number each one. An enum with a single member needs no such treatment, as there is nothing to count and nothing to shift until a second appears. The remark on MesaChartSettingsBase.ChartType should say that a stored number maps to the member carrying that number.

The main risk in the work is a slip while copying, because a skipped or doubled number would compile without an error. The existing comments give me checkpoints: pieChart must land on 24, priorityPyramidLeak on 32 with 33 members in all, Bar on 10, and the last member of each four-name enum on 3. Since each list climbs by exactly one from 0, reaching the right last number with the right number of members confirms everything between, provided no step is skipped and another doubled, which is easy to see by eye in a single column.

A test worth having pins the names to their numbers as literals: for ChartType at least vertBarChart 0, lineChart 12, pieChart 24, donutChart 26 and priorityPyramidLeak 32, and the whole of the three shorter enums. It should also check that the values within each enum are distinct, because that is the mistake that explicit numbers newly make possible and that the compiler lets through. Such a test passes against the present declarations as well, which is what I want from a change that must not alter any result.

@@ -1,6 +1,6 @@
 /*
  * Collects the serializable data models the application passes between its layers, together with
- * enums whose numbers come from declaration order. The models nest by reference. A CBChartResponse
+ * enums; those with several members number each one. The models nest by reference. A CBChartResponse
  * holds a MesaChartSettingsBase whose ChartType picks a ChartType member. A FlotChartModel holds
  * axis, grid, info and series objects. A StoredQuery holds SearchCondition entries built on
  * LogicalOperator and SearchOperatorType, and CheckObjectModel reuses the vendor bill payment
@@ -290,14 +290,13 @@
 	public enum BillableObject
 	{
 		/// <summary>
-		/// Values run from 0 in declaration order: BILL_TO_CONTACT_FIELD is 0 and
-		/// BILL_TO_ADDRESS_FIELD is 3. Inserting a member above another shifts that member's
-		/// number.
-		/// </summary>
-		BILL_TO_CONTACT_FIELD,
-		BILL_TO_COMPANY_FIELD,
-		BILL_TO_PHONE_FIELD,
-		BILL_TO_ADDRESS_FIELD
+		/// Each number is fixed here and does not depend on declaration order. A new member takes
+		/// an unused number and leaves the others alone.
+		/// </summary>
+		BILL_TO_CONTACT_FIELD = 0,
+		BILL_TO_COMPANY_FIELD = 1,
+		BILL_TO_PHONE_FIELD = 2,
+		BILL_TO_ADDRESS_FIELD = 3
 	}
 
 	[Serializable]
@@ -659,43 +658,42 @@
 	public enum ChartType
 	{
 		/// <summary>
-		/// vertBarChart is 0 and each later member adds 1. So pieChart is 24 and
-		/// priorityPyramidLeak, the last of 33 members, is 32. Any value stored as a number shifts
-		/// if a member is inserted or removed above it.
-		/// </summary>
-		vertBarChart,
-		vertStackedBarChart,
-		summaryVertBarChart,
-		summaryVertStackedBarChart,
-		horzBarChart,
-		horzStackedBarChart,
-		salesFunnelChart,
-		salesFunnelStackedChart,
-		funnelChart,
-		funnelStackedChart,
-		summaryHorzBarChart,
-		summaryHorzStackedBarChart,
-		lineChart,
-		filledLine,
-		velocityChart,
-		filledLineVelocity,
-		groupLineChart,
-		groupFilledLineChart,
-		lineAreaChart,
-		lineAreaChartGroup,
-		xyScatter,
-		xyScatterGroup,
-		xyLine,
-		xyGroupLine,
-		pieChart,
-		funnelLargeStrongChart,
-		donutChart,
-		largeStrongDonutChart,
-		pyramidChart,
-		priorityPyramid,
-		waspProductionChart,
-		pyramidSectionRounded,
-		priorityPyramidLeak
+		/// Each number is fixed here, so a value stored as a number keeps its meaning when the
+		/// list changes. Give a new kind the next free number and never reuse one.
+		/// </summary>
+		vertBarChart = 0,
+		vertStackedBarChart = 1,
+		summaryVertBarChart = 2,
+		summaryVertStackedBarChart = 3,
+		horzBarChart = 4,
+		horzStackedBarChart = 5,
+		salesFunnelChart = 6,
+		salesFunnelStackedChart = 7,
+		funnelChart = 8,
+		funnelStackedChart = 9,
+		summaryHorzBarChart = 10,
+		summaryHorzStackedBarChart = 11,
+		lineChart = 12,
+		filledLine = 13,
+		velocityChart = 14,
+		filledLineVelocity = 15,
+		groupLineChart = 16,
+		groupFilledLineChart = 17,
+		lineAreaChart = 18,
+		lineAreaChartGroup = 19,
+		xyScatter = 20,
+		xyScatterGroup = 21,
+		xyLine = 22,
+		xyGroupLine = 23,
+		pieChart = 24,
+		funnelLargeStrongChart = 25,
+		donutChart = 26,
+		largeStrongDonutChart = 27,
+		pyramidChart = 28,
+		priorityPyramid = 29,
+		waspProductionChart = 30,
+		pyramidSectionRounded = 31,
+		priorityPyramidLeak = 32
 	}
 
 	[Serializable]
@@ -883,12 +881,12 @@
 	public enum DefaultAccountSettings
 	{
 		/// <summary>
-		/// Values run from 0 in order: BankAccountId is 0 and ConvenienceFeeTaxAccountId is 3.
-		/// </summary>
-		BankAccountId,
-		BillCreditAccountId,
-		ConvenienceFeeAccountId,
-		ConvenienceFeeTaxAccountId
+		/// BankAccountId is 0 and therefore the default.
+		/// </summary>
+		BankAccountId = 0,
+		BillCreditAccountId = 1,
+		ConvenienceFeeAccountId = 2,
+		ConvenienceFeeTaxAccountId = 3
 	}
 
 	[Serializable]
@@ -1023,19 +1021,19 @@
 	public enum FlotChartType
 	{
 		/// <summary>
-		/// None is 0 and therefore the default; the values rise by one through Bar, which is 10.
-		/// </summary>
-		None,
-		Line,
-		Tree,
-		Donut,
-		Pyramid,
-		Funnel,
-		StackedBar,
-		Scatter,
-		FilledLine,
-		LineArea,
-		Bar
+		/// None is 0 and therefore the default.
+		/// </summary>
+		None = 0,
+		Line = 1,
+		Tree = 2,
+		Donut = 3,
+		Pyramid = 4,
+		Funnel = 5,
+		StackedBar = 6,
+		Scatter = 7,
+		FilledLine = 8,
+		LineArea = 9,
+		Bar = 10
 	}
 
 	[Serializable]
@@ -1391,7 +1389,7 @@
 	public class MesaChartSettingsBase
 	{
 		/// <summary>
-		/// The ChartType enum, so a stored number maps to a member by declaration order.
+		/// The ChartType enum, so a stored number maps to the member that carries that number.
 		/// </summary>
 		public ChartType ChartType { get; set; }
 		public bool HasSeries { get; set; }
